When a custom color config is loaded, the puzzle-complete flash color comes out the same as the background, because the brightness tweak applied to it is a no-op. Themes need a way to set how far the flash moves from the background so it stays visible.

Near the end of LoadEditableColorConfig, the BG color is converted to HSV and its value is nudged by `d.V < 0.5f ? 0f : -0f`. Both branches add zero, so puzzleCompleteColor is just BG round-tripped through HSV. The branch is already shaped for "lighten dark backgrounds, darken light ones", but it has no amount. A custom theme therefore flashes its completion color in the same color as the background, which makes the flash invisible.

I want the amount to be a serialized, per-asset setting so each built-in ColorConfiguration can tune it in the Inspector. I will keep the existing dark/light test and replace the zeros with the setting. A hard-coded constant would fix the invisibility, but it could not be tuned per theme. Deriving the flash from the UI color would change the look more than asked. The default of 0 keeps today's output for every existing asset, because Unity fills in the field initializer when the serialized data lacks the field.

HSV's V is probably a 0–1 value, which fits the 0.5f threshold. I am limiting the Inspector range to 0–0.5. Dark values below 0.5 then stay under 1 after adding the shift, and light values of 0.5 or more stay at or above 0 after subtracting it. That means I need no clamp and no assumption about V's exact numeric type, since the compound assignment keeps the existing form. The comment above the HSV lines also has to change, because it currently describes only the conversion. Nothing outside this method reads the new field, so callers see the same properties. A test should check that a shift of 0 gives the same puzzleCompleteColor as today. It should also check that a positive shift lightens a dark BG and darkens a light BG.

Example: BG (36,30,30) has V of about 0.141. Today the flash stays roughly (36,30,30). With a shift of 0.2, V becomes about 0.341, which gives roughly (87,73,73). BG (240,240,240) has V of about 0.941. With the same shift it becomes about 0.741, roughly (189,189,189), instead of staying at 240.

@@ -53,6 +53,14 @@
 		[SerializeField, Range(0f, 1f)] private float softEdgeOpacity;
 
 		/// <summary>
+		/// How far LoadEditableColorConfig moves the HSV value of the puzzle-complete color away
+		/// from the background: dark backgrounds (value below 0.5) get lighter, light ones darker.
+		/// At 0 the puzzle-complete color matches the background. The Inspector slider limits it
+		/// to the range 0 to 0.5 so the result stays within the value range.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)] private float puzzleCompleteValueShift = 0f;
+
+		/// <summary>
 		/// The Inspector slider limits each of these durations to the range 0 to 10.
 		/// </summary>
 		[SerializeField, Range(0f, 10f)] private float colorFadeTime = 0.35f;
@@ -315,9 +323,10 @@
 			// cast, for example 255 becomes 102.
 			c.a = (byte)(0.4f * c.a);
 			invalidPressedCellColor = invalidHighlitCellColor = c;
-			// The puzzle-complete color comes from BG through HSV conversion.
+			// The puzzle-complete color comes from BG through HSV conversion, with its value moved
+			// by puzzleCompleteValueShift: up for dark backgrounds, down for light ones.
 			HSV d = editable.BG;
-			d.V += d.V < 0.5f ? 0f : -0f;
+			d.V += d.V < 0.5f ? puzzleCompleteValueShift : -puzzleCompleteValueShift;
 			puzzleCompleteColor = d;
 		}
 	}
